The cylinder properties page fails when a cylinder's material, top or bottom index has no entry in the current material list, for example after the list has become shorter. Selecting the index throws, so the page is left partly filled. An empty list fails too, even when there is no cylinder yet. The page should load and refill in these cases, showing no selection for a material that is not in the list. Storing the page must not overwrite the cylinder's index when its list has no selection. Valid indices must behave as today.

The page keeps three material indices of a cylinder in step with three combo boxes. Both the load branch of UpdateDialogData and UpdateMaterialCombos assign MaterialIndex, TopMatIndex and BottomMatIndex directly to SelectedIndex. That is only safe while each index has an entry in its list. A combo box accepts -1 for no selection and 0 up to the item count minus one, and it throws an ArgumentOutOfRangeException for anything else.

The node stores a plain number, and the list is filled from solidProps, so nothing in these lines guarantees that the two agree. A list that shrinks while a node still holds a high index is enough to separate them. The branch for a missing cylinder node has the same weakness, because it selects 0 without checking that the list has any entry.

The failure also does more damage than one wrong combo box. In the load branch the name is already in txtName when the material assignment throws, but the transformation that follows never reaches its selector. In the refill, each list is populated just before its own selection, so an exception on the top material means that the bottom list is not refilled at all. The user is probably left with a page that mixes new and old values.

Take a list with three entries and a node with material index 1, top index 3 and bottom index 0. Today the refill selects 1 in cboMaterial, then throws on 3, and cboMaterialBottom keeps its previous contents. With the new rule the three selections become 1, -1 and 0, and all three lists are refilled. For an empty list and no cylinder node, today's assignment of 0 throws, whereas the new result is -1 in each box.

I considered falling back to the first entry when an index is out of range, since the code already uses 0 when there is no node. I reject that for an existing node. It would display a material that the cylinder does not have, and the next store would write 0 into the node without the user choosing it. An empty selection is more honest, and the combo box already supports it.

That choice forces a change on the store side. Today the store branch copies SelectedIndex as it is, so an unselected top list would replace the node's 3 with -1 as soon as the user changed something unrelated, such as the name. I therefore treat a negative selection as having nothing to store and keep the node's current index. In the example, storing without touching the top list leaves TopMatIndex at 3, and picking the last entry stores 2. If the list later grows again, a refill can select entry 3 once more.

There is a small consequence for nodes whose index is valid. If a combo box has no selection for some other reason, the store no longer writes -1 over the valid index. I think that is right, because these lists offer materials, and an absent selection is not a material choice. A node that already holds -1 still loads as unselected and still stores -1, because its current index is what is kept. Values below -1, which also throw today, are shown as unselected and preserved in the same way.

I put the two rules in two small private static methods that work on integers only. One maps a node index and an item count to a list index, and the other maps a selection and the current index to the value to store. The same rule has to hold for three lists in both the load and the refill, so writing the bounds check six times or more would invite one copy to drift. Passing Items.Count from each combo box also keeps the methods free of any control type. Catching the exception around each assignment would hide the mismatch instead of deciding what to show.

This does not solve every mismatch between nodes and materials. If an entry in the middle of the list is removed, a later index can still be in range and point to a different material. Correcting that needs knowledge of which entry went away, which belongs with whoever changes the list and not with this page. The comments on the refill and on the updateDialogData parameter should describe the unselected case, since they would otherwise promise slightly more than the code does.

Tests should pin down both directions. With three entries, indices 0 and 2 must select normally, while 3 and -2 must give no selection without an exception. A store with an unselected list must leave that index alone while the other two still follow their combo boxes. A refill with an out-of-range top index must still populate the bottom list, and an empty list without a cylinder node must refill cleanly.

@@ -92,7 +92,8 @@
         /// </summary>
         /// <param name="updateDialogData">
         /// If true, the values of the UI widgets are stored in the node. If false, the UI
-        /// widgets are loaded from the node.
+        /// widgets are loaded from the node. A material list without a selection leaves the
+        /// node's index unchanged when storing.
         /// </param>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -118,9 +119,12 @@
                 if (!updateDialogData)
                 {
                     txtName.Text = cylNode.Name;
-                    cboMaterial.SelectedIndex = cylNode.MaterialIndex;
-                    cboMaterialTop.SelectedIndex = cylNode.TopMatIndex;
-                    cboMaterialBottom.SelectedIndex = cylNode.BottomMatIndex;
+                    cboMaterial.SelectedIndex = ToListIndex(
+                        cylNode.MaterialIndex, cboMaterial.Items.Count);
+                    cboMaterialTop.SelectedIndex = ToListIndex(
+                        cylNode.TopMatIndex, cboMaterialTop.Items.Count);
+                    cboMaterialBottom.SelectedIndex = ToListIndex(
+                        cylNode.BottomMatIndex, cboMaterialBottom.Items.Count);
                     // The node's matrix is handed to the selector, but storing copies the values
                     // into the node's existing matrix, so the node keeps its own matrix instance.
                     transformSelector.TransformationMatrix = cylNode.Transformation;
@@ -135,9 +139,14 @@
                 cylNode.Name = txtName.Text;
                 // The page caption follows the new name.
                 PageNode.Text = txtName.Text;
-                cylNode.MaterialIndex = cboMaterial.SelectedIndex;
-                cylNode.TopMatIndex = cboMaterialTop.SelectedIndex;
-                cylNode.BottomMatIndex = cboMaterialBottom.SelectedIndex;
+                // A list has no selection when the node's index has no entry in it; the node then
+                // keeps its index.
+                cylNode.MaterialIndex = ToNodeIndex(
+                    cboMaterial.SelectedIndex, cylNode.MaterialIndex);
+                cylNode.TopMatIndex = ToNodeIndex(
+                    cboMaterialTop.SelectedIndex, cylNode.TopMatIndex);
+                cylNode.BottomMatIndex = ToNodeIndex(
+                    cboMaterialBottom.SelectedIndex, cylNode.BottomMatIndex);
                 cylNode.Transformation.CopyValuesFrom(transformSelector.TransformationMatrix);
 
                 cylNode.Radius = numRadius.Value;
@@ -202,7 +211,8 @@
 
         /// <summary>
         /// Refills the three material lists from the solid properties and selects the node's
-        /// indices, or the first entry when there is no cylinder node yet.
+        /// indices, or the first entry when there is no cylinder node yet. A list that has no
+        /// entry for the index is left without a selection.
         /// </summary>
         public override void UpdateMaterialCombos()
         {
@@ -221,37 +231,62 @@
                 solidProps.PopulateMaterialComboBox(cboMaterial);
                 if (cylNode != null)
                 {
-                    cboMaterial.SelectedIndex = cylNode.MaterialIndex;
+                    cboMaterial.SelectedIndex = ToListIndex(
+                        cylNode.MaterialIndex, cboMaterial.Items.Count);
                 }
                 else
                 {
-                    cboMaterial.SelectedIndex = 0;
+                    cboMaterial.SelectedIndex = ToListIndex(0, cboMaterial.Items.Count);
                 }
 
                 solidProps.PopulateMaterialComboBox(cboMaterialTop);
                 if (cylNode != null)
                 {
-                    cboMaterialTop.SelectedIndex = cylNode.TopMatIndex;
+                    cboMaterialTop.SelectedIndex = ToListIndex(
+                        cylNode.TopMatIndex, cboMaterialTop.Items.Count);
                 }
                 else
                 {
-                    cboMaterialTop.SelectedIndex = 0;
+                    cboMaterialTop.SelectedIndex = ToListIndex(0, cboMaterialTop.Items.Count);
                 }
 
                 solidProps.PopulateMaterialComboBox(cboMaterialBottom);
                 if (cylNode != null)
                 {
-                    cboMaterialBottom.SelectedIndex = cylNode.BottomMatIndex;
+                    cboMaterialBottom.SelectedIndex = ToListIndex(
+                        cylNode.BottomMatIndex, cboMaterialBottom.Items.Count);
                 }
                 else
                 {
-                    cboMaterialBottom.SelectedIndex = 0;
+                    cboMaterialBottom.SelectedIndex = ToListIndex(0, cboMaterialBottom.Items.Count);
                 }
             }
             finally
             {
                 updatingDialogData = false;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the list index to select for a material index, or -1 (no selection) when the
+        /// material list has no such entry.
+        /// </summary>
+        private static int ToListIndex(int materialIndex, int materialCount)
+        {
+            return (materialIndex >= 0 && materialIndex < materialCount) ? materialIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the material index to store in the node: the selected index, or the node's
+        /// current index when nothing is selected.
+        /// </summary>
+        private static int ToNodeIndex(int selectedIndex, int currentIndex)
+        {
+            return (selectedIndex >= 0) ? selectedIndex : currentIndex;
         }
 
         #endregion
